The PVP rank settlement display has separate win, complete win and lose groups, plus an up and a down image for rank movement, but nothing in the class decides which are visible. Every caller has to switch each one by hand, and forgetting one leaves contradictory results on screen together.

Let callers state the outcome and the rank movement and have exactly the matching parts shown, including the case where nothing should show. Callers should also be able to get the text image that belongs to an outcome. Screens that do not ask for this must look as they do today.

The header comment of this class is frank about the gap. It says the center holds three outcome groups, win, CompleteWin and lose, each with its own text image, and that none of this code chooses among them. The same goes for the up and down images in the info panel. The class finds widgets and hands them out, and the decision about which of them the player should see is left to whoever holds the panel.

That is awkward because the choice is exclusive. A settlement is one outcome, so showing one group always implies hiding two others, and a caller that only turns on the group it wants depends on the state the others happen to be in. The rule belongs next to the properties that know the groups, since this class already knows that there are three of them and how they are reached.

I want callers to name a result and not a set of nodes. Two small public enums do that: RankOutcome with None, Win, CompleteWin and Lose, and LevelChange with None, Up and Down. I nest them in the class so that they cannot collide with a type elsewhere in the namespace, and a subclass can still use the short names. The outcome names follow the group names in the header, including CompleteWin, and do not copy the ComplateWin spelling of the image property.

A pair of booleans, such as won and complete, is the obvious alternative. It admits a combination that means nothing, lost but complete, and it has no way to say that no result is known yet. An enum whose zero value is None covers that last case directly. A variable nobody has assigned yet clears the display and does not announce a win by accident.

ShowOutcome sets the active state of all three groups on every call, each from one comparison with the argument. Because it writes all three, the result does not depend on what was visible before. Take a panel whose three groups are all active and a caller that wants the complete win. Today the class offers nothing to call, so all three stay visible until the caller hides win and lose itself. With ShowOutcome(RankOutcome.CompleteWin), win gets false, CompleteWin gets true and lose gets false.

The second example is a panel that is reused. Suppose it last showed a win and now has to show a loss. ShowOutcome(RankOutcome.Lose) gives false, false and true in the same order, so the old win group goes away without the caller remembering it was there. ShowOutcome(RankOutcome.None) gives false three times. A number cast to the enum that matches no member also hides everything, which is a harmless way to be wrong.

Rank movement is a separate question from the outcome, so I keep it in its own method. A win does not necessarily move the player up a rank, and tying the two together would put a game rule into a class that only knows widgets. ShowLevelChange(LevelChange.Up) activates the up node and deactivates the down node, Down does the reverse, and None hides both. The caller, which has the actual ranks, decides which of the three applies.

For the up and down nodes I need something I can safely switch on and off. The outcome groups are held as UnityEngine.RectTransform, and a RectTransform always leads to its GameObject. The existing up and down properties are UEGUI.UEImage, and how that type prefers to be hidden would still have to be checked. I therefore add tran_upLevel and tran_downLevel, which look up the same two nodes as RectTransform with the FindComponent call this class uses for such transforms. Both nodes carry images, so they probably have a RectTransform like any other UI node.

Those new properties follow the lazy pattern of their neighbours: test the backing field, look the node up once, return it. The img_upLevel and img_downLevel properties keep their names and types, so code that sets a sprite through them is unaffected. The comment above img_textStar counts the properties that depend on the jia1 node and arrives at three. With two more lookups through jia1 that count becomes false, so it has to be corrected as well.

The text image is the other half of the outcome choice. A caller that wants to set a sprite for the result has to repeat the same three-way branch to pick between img_win, img_ComplateWin and img_lose, and the odd spelling of the middle one makes it easy to trip over. GetOutcomeImage does that mapping once and returns null for None, because no image belongs to no outcome. It only returns the widget; it neither shows it nor changes its sprite, and its comment says so.

I considered applying a default during creation so that the panel always starts with everything hidden. That would change what existing screens show, since one that relies on the initial state of the nodes would suddenly be blank. The known subclass, UGUI_ugui_pvpRankSettlementPanel, calls OnCreate itself and overrides both click handlers. None of that is touched, and nothing on screen changes until someone calls one of the new methods.

There are limits worth writing down. SetActive on a node that already has the requested state does nothing, so calling ShowOutcome twice with the same value does not restart an effect that plays on activation; a caller that wants a replay can pass None first. The up and down images also stay invisible if their parent jia1 is inactive. I leave the parent and the star image beside them alone, because the rank movement says nothing certain about them.

I add no null checks around the transforms. If a node is renamed in the prefab, skipping it silently would bring back exactly the stale display this is meant to prevent, while a failure at the call points straight at the missing node. The methods need the panel's transform, so they are meant to be called once it is available. The header comment also has to change, because the sentence saying that no code here chooses among the groups stops being true.

A test can build a small hierarchy with the three groups and the two rank nodes, all active, and check the active state of every node after each enum value, not only the one that should appear. The transition from Win to Lose and the None cases matter most. It should also pin that calling ShowOutcome leaves the up and down nodes as they were and the reverse, that GetOutcomeImage returns the same objects as the three image properties, and that creation alone changes no visibility.

@@ -3,9 +3,10 @@
  * empty, overridable handlers. Each property resolves a slash-separated path under m_uiTrans on
  * first read and keeps the result in its backing field. The center holds three outcome groups
  * (win, CompleteWin, lose), each with its own text image, beside an info panel that carries score
- * texts, star widgets, a slider and up and down images. None of this code chooses among them, so
- * that is left to callers or subclasses. OnCreate performs the first lookup of both buttons while
- * subscribing their handlers.
+ * texts, star widgets, a slider and up and down images. ShowOutcome switches between the three
+ * groups and ShowLevelChange between the up and down images; neither is called from here, so until
+ * a caller or subclass uses them everything keeps the visibility it was created with. OnCreate
+ * performs the first lookup of both buttons while subscribing their handlers.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -18,6 +19,26 @@
 /// </summary>
 public class UE_UGUI_PVPRankSettlement:UGUIBase{
     #region  数据定义
+	/// <summary>
+	/// The result a settlement can announce. Each value except None has its own group under
+	/// safetyarea/center; None means that no group is wanted.
+	/// </summary>
+	public enum RankOutcome{
+		None,
+		Win,
+		CompleteWin,
+		Lose,
+	}
+	/// <summary>
+	/// The rank movement a settlement can announce. It is separate from RankOutcome because the
+	/// outcome alone does not tell whether the rank moved.
+	/// </summary>
+	public enum LevelChange{
+		None,
+		Up,
+		Down,
+	}
+
 	// 声明成员变量
 	// isNoneAction:此回调方法未实现具体业务逻辑
 	private UEGUI.UEContainer _cont_bottom;
@@ -77,6 +98,10 @@
             return _tran_info_effect;
         }
     }
+	/// <summary>
+	/// First of the three outcome groups. They exclude each other, so switch them through
+	/// ShowOutcome, which always sets all three.
+	/// </summary>
 	private UnityEngine.RectTransform _tran_win;
     public UnityEngine.RectTransform tran_win
 	{
@@ -258,7 +283,8 @@
     }
 	/// <summary>
 	/// The property is img_textStar but the node is jia1/xingji; img_upLevel and img_downLevel sit
-	/// under the same jia1 node, so that node's path covers all three.
+	/// under the same jia1 node, and so do tran_upLevel and tran_downLevel, so that node's path
+	/// covers all five.
 	/// </summary>
 	private UEGUI.UEImage _img_textStar;
     public UEGUI.UEImage img_textStar
@@ -309,6 +335,21 @@
             return _img_lose;
         }
     }
+	/// <summary>
+	/// The same node as img_upLevel, held as a transform so that ShowLevelChange can switch the
+	/// whole object on and off.
+	/// </summary>
+	private UnityEngine.RectTransform _tran_upLevel;
+    public UnityEngine.RectTransform tran_upLevel
+	{
+		get
+	{
+			if(_tran_upLevel==null){
+				_tran_upLevel=m_uiTrans.FindComponent<UnityEngine.RectTransform>("safetyarea/center/info/jia1/up"); 
+            }
+            return _tran_upLevel;
+        }
+    }
 	private UEGUI.UEImage _img_upLevel;
     public UEGUI.UEImage img_upLevel
     {
@@ -318,6 +359,20 @@
 				_img_upLevel=m_uiTrans.FindUEComponent<UEGUI.UEImage>("safetyarea/center/info/jia1/up"); 
             }
             return _img_upLevel;
+        }
+    }
+	/// <summary>
+	/// The same node as img_downLevel, held as a transform for ShowLevelChange.
+	/// </summary>
+	private UnityEngine.RectTransform _tran_downLevel;
+    public UnityEngine.RectTransform tran_downLevel
+	{
+		get
+	{
+			if(_tran_downLevel==null){
+				_tran_downLevel=m_uiTrans.FindComponent<UnityEngine.RectTransform>("safetyarea/center/info/jia1/down"); 
+            }
+            return _tran_downLevel;
         }
     }
 	private UEGUI.UEImage _img_downLevel;
@@ -361,6 +416,41 @@
     }
     #region 业务逻辑
     /// <summary>
+    /// Shows the group of the given outcome and hides the other two; None hides all three. Every
+    /// call sets all three groups, so the result does not depend on what was visible before.
+    /// Repeating the same outcome does not deactivate its group in between; pass None first if
+    /// something in the group has to start again on activation.
+    /// </summary>
+    public void ShowOutcome(RankOutcome outcome){
+        tran_win.gameObject.SetActive(outcome==RankOutcome.Win);
+        tran_CompleteWin.gameObject.SetActive(outcome==RankOutcome.CompleteWin);
+        tran_lose.gameObject.SetActive(outcome==RankOutcome.Lose);
+    }
+    /// <summary>
+    /// Shows the up or the down image and hides the other one; None hides both. Their parent jia1
+    /// and the star image beside them are left alone.
+    /// </summary>
+    public void ShowLevelChange(LevelChange change){
+        tran_upLevel.gameObject.SetActive(change==LevelChange.Up);
+        tran_downLevel.gameObject.SetActive(change==LevelChange.Down);
+    }
+    /// <summary>
+    /// Returns the text image inside the group of the given outcome, or null for None. It only
+    /// hands out the widget and does not change what is visible.
+    /// </summary>
+    public UEGUI.UEImage GetOutcomeImage(RankOutcome outcome){
+        switch(outcome){
+            case RankOutcome.Win:
+                return img_win;
+            case RankOutcome.CompleteWin:
+                return img_ComplateWin;
+            case RankOutcome.Lose:
+                return img_lose;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Empty hooks for a subclass to override; as long as they are not overridden, clicks on the
     /// two buttons do nothing in this class.
     /// </summary>
